A unit's hit reaction always lasts as long as its hit clip, or as long as its idle clip when it has no hit clip. The state ends only when the main model's animation-end callback fires. There is no way to make a hit reaction shorter than the clip, for example to keep stagger short for units with long hit animations. There is also no way to bound it when the clip reports no usable length.

Hit states should accept an optional maximum duration when they are set up. The reaction and its knockback should then fit within that time. States created the way they are today must behave exactly as before.

Today OnEnter crossfades to HIT, or to IDLE when the model has no HIT clip, on both the main and sub models. It attaches a one-shot EndEventTrigger that clears itself and calls SetStateStep(STATE_STEP_END). It starts a knockback lasting 0.9 of `currentTrack.endTime` and sets the step to STATE_STEP_UPDATE. OnUpdate is empty, so the callback is the only thing in this state that closes it. The length of the reaction is therefore whatever the clip says, and the class has no way to pass in a different length.

This matters in two situations. A unit may have a long hit animation, and the design may want it back in action sooner. Or a model may report an end time of 0 for the clip, so today the knockback is `Knockback(0)` and the state waits on the callback alone. A per-state maximum covers both cases. Shortening the clip data or changing `AvailableAnimtion` would not, because those are shared by every state that plays the clip.

I want the option to live on the state itself, given at construction. Both FSMs register the state with `new CState_Unit_Hit()`, so I keep the parameterless constructor untouched and add a second one taking a float `maxHitTime`. A value of zero or less means "no maximum". The existing constructor leaves the field at zero, so both current registrations get today's behaviour exactly. I considered making the limit default to the clip length so the timer always runs, as a safety net. But then the timer and the end callback would race at the same instant, and the state could close a frame before the animation really ends. That is a visible change for every unit, and the task asks for none.

In OnEnter I read the clip time into a local after the crossfade, at the same point as today. I reset the elapsed time and the limit. The maximum takes effect only when it is positive and either the clip has no positive length or the maximum is shorter than the clip. In that case the limit becomes the maximum and the knockback is based on it. Otherwise the limit stays 0 and the knockback uses the clip time as before. The knockback is still 0.9 of whatever duration applies, so it still finishes before the state closes, whichever path closes it.

OnUpdate then does the timing. It returns at once when the limit is 0, and also when the step is no longer STATE_STEP_UPDATE. If the end callback fires first and moves the step to END, the timer does nothing more. Otherwise it adds `Time.deltaTime`, and once the elapsed time reaches the limit it ends the step. `Time` comes from UnityEngine, which the file already imports. Before calling SetStateStep, the timer path clears `modelAnimationManager.EndEventTrigger`. This matters: the animation manager is shared with the next state, so a callback still attached would fire later and end whatever state the unit has moved on to. The existing delegate already guards against this for its own path, and the timer path has to do the same. The two paths are exclusive. Whichever runs first clears the trigger or changes the step, and the other becomes a no-op.

OnEnd needs nothing new. It already stops the knockback first and picks attack, idle, move or die in the same way. A state cut short by the timer goes through that same logic. The sub model's animation is not tracked separately, so it is cut along with the main one, just as the main model's end already decides everything today.

Some worked values. With an end time of 0.5 and no maximum, the knockback is 0.45 and only the callback ends the state, the same as today. The product is the same float expression, so the duration is bit-for-bit equal. With a maximum of 0.3 on that clip, the limit becomes 0.3 and the knockback 0.27, and OnUpdate ends the state on the first frame where the accumulated delta time reaches 0.3. With a maximum of 0.8 on the same clip, the maximum is longer than the clip, so the limit stays 0 and the behaviour is unchanged. With an end time of 0 and a maximum of 0.4, today's code gives `Knockback(0)` and relies on the callback; the new code gives a 0.36 knockback and a hard end at 0.4.

Edge cases: a negative maximum is treated like zero. A maximum equal to the clip length is not "shorter", so the callback stays in charge and the two paths do not race. Because the elapsed time and the limit are reset on every OnEnter, a unit hit again after leaving the state starts fresh. If the state is left through a message while the timer is running, for example FLY from a wind storm, the leftover values are overwritten on the next entry.

The header comment says the state ends from the callback "rather than from OnUpdate". I update it to describe the optional maximum. I also reword the OnEnter comment about the 0.5 / 0.45 example so it stays accurate, and note at the callback that the timer path clears it the same way.

A test should pin down a few things. A state built with the parameterless constructor never ends from OnUpdate. A state with a maximum shorter than the clip ends after that time and leaves `EndEventTrigger` null. A maximum longer than the clip changes nothing. And the knockback passed in is 0.9 of the effective duration in each case.

@@ -1,14 +1,28 @@
 /*
  * Plays a hit reaction and knocks the unit back for most of the clip's length. It falls back to
  * the idle clip when the model has no hit clip. The state ends from the main model's animation-end
- * callback rather than from OnUpdate. OnEnd stops the knockback and picks the next state just as
+ * callback. A state built with a maximum hit time also ends from OnUpdate once that time has
+ * passed, if it is shorter than the clip, and its knockback is scaled to fit within it. A state
+ * built without one behaves as before. OnEnd stops the knockback and picks the next state just as
  * the fly state does. Unlike fly, it also accepts FLY, so a hit unit can be flung by a wind storm.
  */
 using UnityEngine;
 public class CState_Unit_Hit : CState_Unit_Base
 {
+	// Longest time a hit reaction may last, in seconds. Zero or less leaves the length to the clip.
+	private float maxHitTime;
+	// Time spent in the current hit reaction, and the limit applied to it. A limit of zero means
+	// only the animation-end callback ends the state.
+	private float hitElapsed;
+	private float hitTimeLimit;
+
 	public CState_Unit_Hit() : base()
 	{
+	}
+
+	public CState_Unit_Hit(float maxHitTime) : base()
+	{
+		this.maxHitTime = maxHitTime;
 	}
 
 	public override void OnEnd()
@@ -68,20 +82,43 @@
 			}
 		}
 		// The callback clears itself before ending the step. It fires once, and it does not stay
-		// attached to the shared animation manager for later states.
+		// attached to the shared animation manager for later states. The timer in OnUpdate clears
+		// it the same way when it ends the state first.
 		this.modelAnimationManager.EndEventTrigger = delegate
 		{
 			this.modelAnimationManager.EndEventTrigger = null;
 			this.SetStateStep(STATE_STEP.STATE_STEP_END);
 		};
-		// The clip end time is read after the crossfade call. With an end time of 0.5 the
-		// knockback lasts 0.45, so it finishes before the end callback closes the state.
-		this.ownerUnit.Knockback(this.modelAnimationManager.currentTrack.endTime * 0.9f);
+		// The clip end time is read after the crossfade call. The knockback lasts 0.9 of the hit
+		// duration: with an end time of 0.5 and no shorter maximum it lasts 0.45, so it finishes
+		// before the end callback closes the state. A shorter maximum hit time replaces the clip
+		// length, as does any positive maximum when the clip has no length.
+		float clipTime = this.modelAnimationManager.currentTrack.endTime;
+		this.hitElapsed = 0f;
+		this.hitTimeLimit = 0f;
+		if (this.maxHitTime > 0f && (clipTime <= 0f || this.maxHitTime < clipTime))
+		{
+			this.hitTimeLimit = this.maxHitTime;
+			clipTime = this.maxHitTime;
+		}
+		this.ownerUnit.Knockback(clipTime * 0.9f);
 		this.stateStepID = STATE_STEP.STATE_STEP_UPDATE;
 	}
 
 	public override void OnUpdate()
 	{
+		// Only a maximum hit time ends the state here. The end callback is cleared first so that it
+		// cannot close whichever state follows.
+		if (this.hitTimeLimit <= 0f || this.stateStepID != STATE_STEP.STATE_STEP_UPDATE)
+		{
+			return;
+		}
+		this.hitElapsed += Time.deltaTime;
+		if (this.hitElapsed >= this.hitTimeLimit)
+		{
+			this.modelAnimationManager.EndEventTrigger = null;
+			this.SetStateStep(STATE_STEP.STATE_STEP_END);
+		}
 	}
 
 	public override void SetStateID()
